The score confirmation view stays on screen until someone answers it. It takes live score, final score and close commands from its parent, but the parent has no way to say how long the question may stay open. If a scorer puts the device down, the prompt keeps waiting.

Let a parent optionally give the view a time limit. When that much time passes with the prompt still showing, it should close through the parent's existing close command. Hiding or removing the prompt cancels the wait, and showing it again starts a full one. Parents that set no limit must see no change.

The view today is a passive holder of values. It registers three commands and a sport type as bindable properties, and its constructor does nothing except call InitializeComponent. Nothing here measures time or reacts to the view appearing, so an unanswered confirmation stays up until a person or the parent acts. A parent that wants a limit has to run its own timer and keep it in step with the view's visibility, which each page using the view would have to repeat.

The view already holds CloseCommand, which is the parent's own way of dismissing the question, so expiry should go through that command. Setting IsVisible to false from inside would be shorter, but it would bypass whatever state the parent keeps and could overwrite a binding on IsVisible. Choosing live or final score on the user's behalf would be worse, since it records an answer nobody gave. Closing is the neutral outcome.

I add AutoCloseDelay as a TimeSpan bindable property with the same kind of wrapper as the others. Its default is TimeSpan.Zero, which means no limit, and negative values are treated the same way. Unlike the existing properties it needs a change callback, because a binding writes through the bindable property and not through the wrapper's setter, and a delay that arrives after the view is up still has to take effect. The comment saying that no property has a default or a callback therefore has to be corrected.

The wait should run only while the prompt is actually up. I start it on Loaded and whenever IsVisible changes, and I end it on Unloaded. The restart method checks both IsLoaded and IsVisible, so a view that is created hidden, or given its delay before it is attached, does not count down early. For Unloaded I only invalidate the current wait instead of calling the restart method, because I do not want to depend on IsLoaded already being false at that moment on every platform.

For the clock I use DispatchDelayed on the view's dispatcher, which runs the callback on the UI thread, where the parent's command probably expects to be called. It cannot be cancelled, so each restart increments autoCloseRun and the callback compares the number it captured with the current one. An IDispatcherTimer could be stopped directly, but it would mean a field holding the timer and a tick handler to manage, and a single integer covers the same need.

Take a delay of 30 seconds set in markup. The callback brings the counter to 1 and returns because the view is not loaded; Loaded brings it to 2 and schedules a callback. If nobody acts, CloseCommand runs once at 30 seconds, where the present constructor would leave the prompt up indefinitely. If the parent hides the view at 10 seconds and shows it at 15, the counter goes to 3 and then 4. The callback due at 30 finds 4 instead of 2 and does nothing, and the new one closes the prompt at 45. With the delay left at zero, the restart method returns before scheduling anything.

Some limits remain. CloseCommand is read at expiry, so a command replaced meanwhile is the one used; if it is null or CanExecute refuses, nothing happens and there is no retry. It receives null as its parameter, so I still have to check whether the markup passes one. If a parent hides an ancestor instead of this view, IsVisible here does not change and the wait goes on. The same holds if a score command is chosen and the prompt is left up, though a parent probably hides or leaves it then.

Tests should pin that a zero delay never runs CloseCommand, that a positive one runs it exactly once, and that hiding or unloading beforehand prevents it. Showing the view again should grant a full new wait, and changing the delay while it is up should restart the count. A CloseCommand whose CanExecute returns false should not be executed.

@@ -2,7 +2,8 @@
  * Defines a reusable confirmation view whose parent supplies three commands and a sport type
  * through bindable properties, which the markup loaded by InitializeComponent can bind to. Each
  * wrapper property reads and writes its BindableProperty and ignores assignments equal to the
- * current value.
+ * current value. The parent can also set a delay after which an unanswered view runs its close
+ * command by itself.
  */
 using GarmeRen.General;
 using System.Windows.Input;
@@ -13,17 +14,31 @@
 {
     /// <summary>
     /// Each property is registered under its wrapper's name through nameof, so bindings and
-    /// wrappers refer to the same name. None is given a default value or a change callback.
+    /// wrappers refer to the same name. Only AutoCloseDelay is given a default value and a change
+    /// callback, so that a delay set through a binding also takes effect.
     /// </summary>
     public static BindableProperty LiveScoreCommandProperty = BindableProperty.Create(nameof(LiveScoreCommand), typeof(ICommand), typeof(FinalScoreConfirmation));
     public static BindableProperty FinalScoreCommandProperty = BindableProperty.Create(nameof(FinalScoreCommand), typeof(ICommand), typeof(FinalScoreConfirmation));
     public static BindableProperty CloseCommandProperty = BindableProperty.Create(nameof(CloseCommand), typeof(ICommand), typeof(FinalScoreConfirmation));
     public static BindableProperty SportTypeProperty = BindableProperty.Create(nameof(SportType), typeof(SportType), typeof(FinalScoreConfirmation));
+    public static BindableProperty AutoCloseDelayProperty = BindableProperty.Create(nameof(AutoCloseDelay), typeof(TimeSpan), typeof(FinalScoreConfirmation), TimeSpan.Zero,
+        propertyChanged: (bindable, _, _) => ((FinalScoreConfirmation)bindable).RestartAutoClose());
+
+    // Number of the current wait; a pending callback with an older number is out of date.
+    private int autoCloseRun;
 
 
     public FinalScoreConfirmation()
     {
         InitializeComponent();
+
+        Loaded += (_, _) => RestartAutoClose();
+        Unloaded += (_, _) => autoCloseRun++;
+        PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(IsVisible))
+                RestartAutoClose();
+        };
     }
 
     public SportType SportType
@@ -80,4 +95,33 @@
             OnPropertyChanged(nameof(CloseCommand));
         }
     }
+
+    /// <summary>
+    /// How long the view may stay unanswered before it runs CloseCommand. Zero or less means no limit.
+    /// </summary>
+    public TimeSpan AutoCloseDelay
+    {
+        get => (TimeSpan)GetValue(AutoCloseDelayProperty);
+        set
+        {
+            if (AutoCloseDelay == value)
+                return;
+
+            SetValue(AutoCloseDelayProperty, value);
+            OnPropertyChanged(nameof(AutoCloseDelay));
+        }
+    }
+
+    private void RestartAutoClose()
+    {
+        var run = ++autoCloseRun;
+        if (AutoCloseDelay <= TimeSpan.Zero || !IsLoaded || !IsVisible)
+            return;
+
+        Dispatcher.DispatchDelayed(AutoCloseDelay, () =>
+        {
+            if (run == autoCloseRun && CloseCommand?.CanExecute(null) == true)
+                CloseCommand.Execute(null);
+        });
+    }
 }
